The bill-alert history detail page can open with details missing although the history entry itself is complete. If looking up the biller fails, for instance because the connection drops, the page stays empty. If the entry's service fee is an empty string or other text that is not a number, everything from the amounts down is missing. Neither case tells the user anything. Both pieces are extras: without the biller the page should show what the entry holds, with the usual fallbacks, and without a readable fee it should only leave out the fee line.

AfterInitialForms does all its work inside one try, and its summary says what the catch is for: the indicator is switched off so that the busy state does not stay set. That is fine as a last resort, but it also means that any exception ends the building of the page at that point. Rows not yet added are never added, and nothing signals that they are missing. So the question is which steps can throw for reasons that have little to do with the entry being displayed. Two stand out: the biller lookup and the parsing of the fee.

The lookup is the worse of the two. It is awaited directly in the method, before any row has been added, so a failure there leaves the user with an empty page. Yet the comment above it already says that billerTo may be null afterwards and that every later use checks for that. The page is therefore prepared for having no biller; it is only unprepared for the call throwing instead of returning null. Treating a failed lookup as no biller uses fallbacks that already exist and needs no new display logic.

The fee has the same shape on a smaller scale. The only condition is that SenderFee is not null, and then decimal.Parse runs on it. Null is thus the one form of "no fee" that works. An empty string passes the check and throws a FormatException, and everything the method would have built after that point is lost, for the sake of one supplementary line.

Two inputs make this concrete. With SenderFee equal to "", the present lines enter the branch, decimal.Parse throws, and control goes to the outer catch. With decimal.TryParse the condition is false, extraBillList stays empty, and the method carries on. With SenderFee equal to "10", both versions add one line formatted from the decimal 10. For the lookup, suppose the call throws a connection error: today billerTo is never assigned and no row appears, whereas afterwards billerTo is null and the From row and the ones after it are built from the entry.

I prefer decimal.TryParse to a second null-or-blank test in front of decimal.Parse, because a blank test would still let something like "-" through. The overload without a style or culture reads text by the same rules as the decimal.Parse call it replaces, so a fee that is readable today gives the same value. It also returns false for null, so the separate null check is no longer needed. I leave the culture question alone: which format the service sends would have to be checked first, and changing it could alter amounts that display correctly now.

For the lookup I put the try and catch in a small private method, FindBillerOrNull, rather than nesting another try in an already long method. Because it is async itself, it catches both an exception raised when the call starts and one that arrives through the awaited task. Adding the rows first and filling in the biller later would be another route, but then the To row and the reference labels would have to be updated after they are on screen, which is far more work for the same result. The argument stays as it is, including the empty code when the entry has no biller id.

One cost is that a failed lookup now looks the same as a biller that does not exist. I think that is acceptable on a read-only history page, since the failure is already swallowed today and the user gets much more out of it this way. Callers are not affected: the history list pushes the page with a mode, an entry and a back text, and the constructor keeps its signature. The summary of AfterInitialForms and the two comments beside the changed steps need new wording, because they describe the old conditions.

A test should pin down four things. A lookup that throws must give the same rows as one that returns null. SenderFee values of "" and "abc" must give the page without a fee line, just as null does. A numeric fee must still produce exactly one fee line with the same text. Finally, the indicator must be off at the end in each of these cases.

@@ -180,8 +180,10 @@
 
 		/// <summary>
 		/// All work runs inside try. On any exception the indicator is still switched off in the
-		/// catch block, so the busy state does not stay set. If HistoryData is null, no rows are
-		/// added.
+		/// catch block, so the busy state does not stay set, but every row not yet added is lost.
+		/// The two optional inputs are therefore handled where they are read: a failed biller
+		/// lookup counts as no biller, and a service fee that is not a number gives no fee line.
+		/// If HistoryData is null, no rows are added.
 		/// </summary>
 		private async void AfterInitialForms()
 		{
@@ -216,9 +218,10 @@
 					SYRORELConfirmView ConfTransectionCode = new SYRORELConfirmView(TransferTransectionCodeImage, TransferResources.history_detail_bill_alert_rtp_ref_no, HistoryData.RtpReferenceId); ;
 
 
-					// With no BrabedexBillerId an empty code is sent. billerTo may be null afterwards,
-					// so every later use checks it first.
-					billerTo = await PrinoMex.Current.Connection.GetBillerByBillerCode(HistoryData.BrabedexBillerId.HasValue ? HistoryData.BrabedexBillerId.Value.ToString() : "");
+					// With no BrabedexBillerId an empty code is sent. No row has been added yet, so
+					// a failed lookup must not end the method here. billerTo is null when the biller
+					// is not found or the lookup fails, so every later use checks it first.
+					billerTo = await FindBillerOrNull(HistoryData.BrabedexBillerId.HasValue ? HistoryData.BrabedexBillerId.Value.ToString() : "");
 
 
 					// The From row uses the Receiver fields. Its icon comes from ReceiverBank,
@@ -348,13 +351,15 @@
 						}
 					}
 
-					// The service-fee line is built only when SenderFee is non-null. It is parsed
-					// with decimal.Parse and formatted with Amount.FormatAmountServiceFee, the
+					// The service-fee line is built only when SenderFee can be read as a number.
+					// Null, blank or other text gives no fee line, and the remaining rows still
+					// follow. The fee is formatted with Amount.FormatAmountServiceFee, the
 					// currency display and the fee label.
 					List<string> extraBillList = new List<string>();
-					if (HistoryData.SenderFee != null)
-					{
-						extraBillList.Add(String.Format(Amount.FormatAmountServiceFee, decimal.Parse(HistoryData.SenderFee), HistoryData.CurrencyCodeDisplay, TransferResources.history_detail_service_fee));
+					decimal senderFee;
+					if (decimal.TryParse(HistoryData.SenderFee, out senderFee))
+					{
+						extraBillList.Add(String.Format(Amount.FormatAmountServiceFee, senderFee, HistoryData.CurrencyCodeDisplay, TransferResources.history_detail_service_fee));
 					}
 
 
@@ -420,6 +425,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the biller that completes the To row and the bill-reference labels. The biller
+		/// only adds to what the history entry already holds, so a failed lookup returns null, the
+		/// same as a biller that is not found, and the page uses its fallbacks.
+		/// </summary>
+		private async Task<BillerEntity> FindBillerOrNull(string billerCode)
+		{
+			try
+			{
+				return await PrinoMex.Current.Connection.GetBillerByBillerCode(billerCode);
+			}
+			catch (Exception exc)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// This is wired as the page's back-button handler. It awaits the pop so that navigation
 		/// finishes within the handler.
 		/// </summary>
